The header source buttons (族表头, Excel表头 and the hidden 编辑表头) can show the wrong state after a user backs out. For example, clicking the already-checked family header button and then cancelling its dialog leaves it unchecked. Clicking Excel表头 and cancelling the file dialog leaves two buttons checked, even though the header has not changed. After any cancelled or failed pick, the buttons should show exactly the header type the table still uses, just as they do when the form opens. Otherwise users cannot tell which header source is active.

Each of the three header handlers uses the same pattern. It reads ckbDrawingHeader.Checked, ckbSelectHeader.Checked and ckbExcelHead.Checked into bhead, bsel and bexecl. On every early return it writes those three values back. The comment says the states are captured so that the buttons are left as they were when the user backs out. The handlers are attached to MouseClick, though, and all three buttons are check boxes with Appearance set to Button and the default automatic checking. WinForms raises Click before MouseClick, and CheckBox flips its own Checked state in OnClick. By the time one of these handlers runs, the clicked button has already toggled. The captured values are the post-click state, and putting them back does nothing useful.

Two concrete cases show the damage. Suppose the settings file holds an HT_SELECT head, so InitData shows 族表头 checked and the other two unchecked. If the user clicks 族表头 and then cancels SelectTableHeaderForm, the button is already unchecked when bsel is read. It is "restored" to false, so no button is checked while the head is still a family header. The other case starts from the same head. The user clicks Excel表头, which toggles it to checked, and then cancels the OpenFileDialog. bexecl is true, the restore keeps it true, and both 族表头 and Excel表头 appear selected. The same happens on the "no header types in the family library" branch and when ImportExcelTableHeadForm is cancelled.

The real source of truth already exists. None of the failure paths touch m_TableInfos.Head, and InitData already maps Head.HeadType to the three buttons. HT_SELECT checks the family button and HT_CUSTOM checks the drawing button. Anything else checks the Excel button. So rather than remembering what the buttons looked like, I reset them from the head that is still in effect. That is correct regardless of when or whether the control toggled itself.

I considered switching AutoCheck off on the three check boxes in InitializeComponent. That would make the captured states accurate again. But it keeps the duplicated capture-and-restore code in five places. It also still leaves the buttons' truth as an echo of earlier button state instead of the data. Deriving the state from m_TableInfos.Head.HeadType also agrees with the file header comment's description of the head as the thing being edited. I also considered reading !Checked to undo the toggle. That would be fragile, because it assumes exactly one toggle happened and says nothing about the other two buttons.

So I move the if/else-if/else mapping out of InitData into a small private method, UpdateHeadButtons, placed next to InitData in the same region. InitData calls it where the inline mapping used to be, so the start-up behaviour is identical. The same three head types produce the same three combinations. The comment about "any head type other than HT_SELECT or HT_CUSTOM" moves with the code. In ckbSelectHeader_MouseClick, ckbDrawingHeader_MouseClick and ckbExcelHead_MouseClick, the bhead/bsel/bexecl locals go away. Each restore block becomes a single call to UpdateHeadButtons. That covers the empty typeList branch, the cancelled SelectTableHeaderForm, the cancelled DlgHeaderTree, the cancelled OpenFileDialog and the cancelled ImportExcelTableHeadForm.

The success paths stay as they are. After a successful pick, each handler already sets the three buttons explicitly to the source that was just used, then calls ChangeCellSizeSetting(false) and Refresh. I leave those explicit settings alone rather than route them through the head type. The heads returned by the child dialogs probably carry the matching HeadType, but that still has to be checked. Changing the success behaviour is not what this fix is about.

Comments have to follow the code. The comment at the top of ckbSelectHeader_MouseClick claims the states are captured for restoring. It now needs to explain why they are not: the button has already toggled when MouseClick arrives, so the buttons are reset from the head. The file's header comment says "the check states captured before the click are put back". That becomes false, so it should say the buttons are set again from the head type still held in m_TableInfos.

For edge cases, m_TableInfos is always assigned by InitData before any click handler can run. Its Head is dereferenced there already, so calling UpdateHeadButtons from the handlers adds no new dependency. ckbDrawingHeader is not visible, but it is still checked or unchecked by the mapping, exactly as before. Setting Checked on these check boxes raises CheckedChanged. None of them has a handler for it, so resetting them has no side effects on m_TableInfos or the preview.

Callers construct the form, call SaveData and read TheTableInfos. None of that changes. The form still loads, shows and saves the same data. Only the visual button state after an aborted pick differs.

A test should construct the form from settings files holding each of the three head types. It should then check that exactly one of the header buttons is checked and that it matches the type. Ideally it also simulates a click followed by a cancelled dialog and asserts the same single checked button afterwards, for example an HT_SELECT head where the family button stays checked after a cancelled pick.

@@ -4,7 +4,7 @@
  * boxes. It also lists the document's text note types and creates a Previewer that paints into the
  * group box. Each header source (family symbol types, a header-tree dialog, or an Excel file)
  * opens a child dialog and replaces m_TableInfos.Head only when that dialog returns OK; otherwise
- * the check states captured before the click are put back. Widths are kept in feet in m_TableInfos
+ * the buttons are set again from the head type still held in m_TableInfos. Widths are kept in feet in m_TableInfos
  * and are shown in DGVColsWidth as whole millimetres, but only in manual sizing mode. SaveData
  * writes the edited TableInfos back to the same settings file.
  */
@@ -332,20 +332,14 @@
 
     private void ckbSelectHeader_MouseClick(object sender, MouseEventArgs e)
     {
-      // These three states are captured so they can be restored on each early return, leaving the
-      // buttons as they were when the user backs out.
-      bool bhead = this.ckbDrawingHeader.Checked;
-      bool bsel = this.ckbSelectHeader.Checked;
-      bool bexecl = this.ckbExcelHead.Checked;
-
+      // When MouseClick is raised the clicked button has already toggled its own Checked state, so
+      // on each early return the buttons are reset from the head that is still in m_TableInfos.
       List<TableTools.DataDefine.SymbolTypeHeadInfos> typeList = TableTools.Creator.TableCreator.GetHeadSymbolTypeList(m_Revit, m_FamilySymbolTypePath);  // 得到符合表头的映射类型信息
       // With no matching header types in the family library, the user gets a message and the head
       // is left unchanged.
       if (typeList.Count == 0)
       {
-        this.ckbDrawingHeader.Checked = bhead;
-        this.ckbSelectHeader.Checked = bsel;
-        this.ckbExcelHead.Checked = bexecl;
+        UpdateHeadButtons();
 
         System.Windows.Forms.MessageBox.Show("当前族库中缺少" + m_ProfessionType + "表头类型，请添加表头类型后，重新选择");
         return;
@@ -359,9 +353,7 @@
 
         if (tm.ShowDialog() != DialogResult.OK)
         {
-          this.ckbDrawingHeader.Checked = bhead;
-          this.ckbSelectHeader.Checked = bsel;
-          this.ckbExcelHead.Checked = bexecl;
+          UpdateHeadButtons();
           return;  // 如果选择为空，那么不作任何动作
         }
 
@@ -394,10 +386,6 @@
 
           using (DlgHeaderTree df = new DlgHeaderTree(m_Dict, gridView, tableTitleInfo))
           {
-            bool bhead = this.ckbDrawingHeader.Checked;
-            bool bsel = this.ckbSelectHeader.Checked;
-            bool bexecl = this.ckbExcelHead.Checked;
-
             {
               FileInfo file = new FileInfo(tableTitleInfo);
               HeaderFile hd = new HeaderFile(file);
@@ -409,9 +397,7 @@
             df.StartPosition = FormStartPosition.CenterScreen;
             if (df.ShowDialog() != DialogResult.OK)
             {
-              this.ckbDrawingHeader.Checked = bhead;
-              this.ckbSelectHeader.Checked = bsel;
-              this.ckbExcelHead.Checked = bexecl;
+              UpdateHeadButtons();
               return; // 如果选择为空，那么不作任何动作
             }
 
@@ -441,9 +427,7 @@
 
     private void ckbExcelHead_MouseClick(object sender, MouseEventArgs e)
     {
-      bool bhead = this.ckbDrawingHeader.Checked;
-      bool bsel = this.ckbSelectHeader.Checked;
-      bool bexecl = this.ckbExcelHead.Checked;
+      // On each early return the buttons are reset from the head that is still in m_TableInfos.
 
 
       // 选择excel文件
@@ -456,9 +440,7 @@
 
       if (dialog.ShowDialog() != DialogResult.OK)
       {
-        this.ckbDrawingHeader.Checked = bhead;
-        this.ckbSelectHeader.Checked = bsel;
-        this.ckbExcelHead.Checked = bexecl;
+        UpdateHeadButtons();
         return; 
       }
       string fileName = dialog.FileName;
@@ -471,9 +453,7 @@
                                                                    m_TableInfos.FontHeight(), m_TableInfos.FontWidthScale());
       if (nthf.ShowDialog() != DialogResult.OK)
       {
-        this.ckbDrawingHeader.Checked = bhead;
-        this.ckbSelectHeader.Checked = bsel;
-        this.ckbExcelHead.Checked = bexecl;
+        UpdateHeadButtons();
         return;
       }
 
@@ -524,25 +504,8 @@
       Creator.GraphPaperDirectoryCreator gpdc = new Creator.GraphPaperDirectoryCreator(m_Revit);
       m_TableInfos = gpdc.ReadTableSetting(m_TableSettingFile);
 
-      // Any head type other than HT_SELECT or HT_CUSTOM is shown as an Excel header.
-      if (m_TableInfos.Head.HeadType == TableTools.DataDefine.TableHead._Tag_HeadType.HT_SELECT)
-      {
-        this.ckbSelectHeader.Checked = true;
-        this.ckbDrawingHeader.Checked = false;
-        this.ckbExcelHead.Checked = false;
-      }
-      else if (m_TableInfos.Head.HeadType == TableTools.DataDefine.TableHead._Tag_HeadType.HT_CUSTOM)
-      {
-        this.ckbSelectHeader.Checked = false;
-        this.ckbDrawingHeader.Checked = true;
-        this.ckbExcelHead.Checked = false;
-      }
-      else
-      {
-        this.ckbSelectHeader.Checked = false;
-        this.ckbDrawingHeader.Checked = false;
-        this.ckbExcelHead.Checked = true;
-      }
+      // The three header buttons show the loaded head type.
+      UpdateHeadButtons();
 
       { // 2. 设置文字类型
         TextNoteTypeSet tnts = m_Revit.Application.ActiveUIDocument.Document.TextNoteTypes;
@@ -568,6 +531,31 @@
       // its CheckedChanged, which enables the width grid and fills it.
       if (!m_TableInfos.AutoCellsSize)
         this.rdbSettingCellsSize.Checked = true;
+    }
+
+    // 按当前表头类型设置三个表头按钮
+    private void UpdateHeadButtons()
+    {
+      // The buttons mirror m_TableInfos.Head.HeadType, so a cancelled click cannot leave a toggled
+      // button behind. Any head type other than HT_SELECT or HT_CUSTOM is shown as an Excel header.
+      if (m_TableInfos.Head.HeadType == TableTools.DataDefine.TableHead._Tag_HeadType.HT_SELECT)
+      {
+        this.ckbSelectHeader.Checked = true;
+        this.ckbDrawingHeader.Checked = false;
+        this.ckbExcelHead.Checked = false;
+      }
+      else if (m_TableInfos.Head.HeadType == TableTools.DataDefine.TableHead._Tag_HeadType.HT_CUSTOM)
+      {
+        this.ckbSelectHeader.Checked = false;
+        this.ckbDrawingHeader.Checked = true;
+        this.ckbExcelHead.Checked = false;
+      }
+      else
+      {
+        this.ckbSelectHeader.Checked = false;
+        this.ckbDrawingHeader.Checked = false;
+        this.ckbExcelHead.Checked = true;
+      }
     }
 
     private TextNoteType GetCurrentTextNoteType()
